Once a suite has run, the only way to find out which tests failed or were not executed is to loop over the whole result list and compare states by hand. The suite exposes just an overall status and summed metrics. Reports and re-run tooling need to ask the suite directly which results ended in a given state, how many there are, and which test names they belong to. They also need a short per-state summary line for logs. These answers must always match the results the suite actually holds.

TestSuite collects one TestResultInfo per executed test through AddTestResult. Each accepted result goes into the tests list and refreshes the status through UpdateSuiteStatus. Its TestMetrics are added into suiteMetrics. From outside, a caller sees three things: the single rolled-up Status, the aggregated Metrics, and the raw Tests list. Nothing answers "which of these failed" or "how many were not executed". That is the first question anyone asks after a red suite, and the class is the natural owner of the answer because it already holds every result.

Today a caller has to write its own loop over Tests and compare each TestState. Every place that builds a report or picks tests to re-run repeats that loop, with room for small differences between the copies. I want the suite to answer these questions itself, in terms of the ExecutionStatus values it already uses.

The methods I have in mind fit together. GetTestResults returns the results that have a given state, in the order they were added. GetTestNames returns just the test names of those results, which is what a log line or a re-run list usually needs. CountTestResults returns how many results have a given state. GetResultsSummary returns one line with a count for every ExecutionStatus value. Two read-only properties, FailedTests and NotExecutedTests, cover the two states people ask for most often, so call sites stay short.

The code itself suggests another design: keep a per-status counter and bump it inside AddTestResult, next to the suiteMetrics update. I am not doing that. The Tests property hands out the live list, so a caller can add to it or clear it without going through AddTestResult. A counter kept on the side would then drift from the list it claims to describe. Computing the answers from tests on each call always agrees with what the list holds at that moment. Suites are small enough that a linear scan costs nothing worth saving. UpdateSuiteStatus already rescans the whole list on every add.

GetTestResults returns a new List rather than a filtered view. A caller that sorts or trims the failures for its own report must not disturb the stored results. The returned list is a copy, but the TestResultInfo objects in it are the same instances as in Tests, so I say this in the doc comment. GetTestNames follows the same rule, returning a fresh list of strings.

For the summary I iterate over Enum.GetValues(typeof(ExecutionStatus)) instead of naming NotExecuted, Failed and Passed by hand. If the enum later gains a state, the summary picks it up without anyone touching this class. Enum.GetValues returns the values in numeric order. UpdateSuiteStatus already treats that order as meaningful, so the summary lists states in the same ordering the class ranks them by. Each part is formatted as the state name, a colon and the count. The parts are joined with a comma and a space. Only System and System.Collections.Generic are needed, and both are already imported.

Take a suite whose results are A Passed, B Failed and C Passed. Today a caller gets Tests with three entries, and Status is whichever of Passed and Failed ranks higher in the enum's numeric order, because UpdateSuiteStatus raises the status to the highest TestState it sees. To learn that B is the failed one, the caller has to write a loop. With the new members, CountTestResults(ExecutionStatus.Passed) gives 2 and CountTestResults(ExecutionStatus.Failed) gives 1. GetTestNames(ExecutionStatus.Failed) gives a one-element list containing "B", and FailedTests gives a list holding B's result object. NotExecutedTests gives an empty list. GetResultsSummary reports 2 for Passed, 1 for Failed and 0 for NotExecuted, plus 0 for any other state the enum may define, in numeric order.

A second case is a fresh suite, for example the new TestSuite("") that rule tests use, with no results added. Every count is 0, every list is empty, and the summary still names every state with a zero count. A report can then print a complete line without special-casing an empty run. Status stays NotExecuted, because nothing in the new code writes to status.

Results with an empty TestName never reach tests, because AddTestResult drops them before storing. They therefore cannot appear in any of the new answers either. The comment inside AddTestResult already says such results are not counted in status or metrics. I extend it to say they are also absent from the per-status queries, so the comment stays complete.

The class-level summary currently says only that results are collected and that status and metrics are updated. I add a sentence saying that the stored results can be queried and counted by state. Someone reading the class header then knows the breakdown exists and does not write another loop.

Nothing existing changes behaviour. AddTestResult stores, updates status and adds metrics exactly as before. CalculateExecutionStatus still picks its answer from the list it is given and writes it to Status. ReadTestsInfo is untouched. The new members only read tests. They never write status, suiteMetrics or testInfoList, so calling them between adds has no side effects. Existing callers, such as TestSuiteExecuter setting Status and ExecutionTime, and Program creating suites by filename, keep compiling and keep getting the same values.

A subtle point is that the new queries match TestState exactly with ==. UpdateSuiteStatus, by contrast, compares with > to find the worst state. These answer different questions. The counts say how many results are in each state. Status says how bad the suite is overall. A summary can therefore show a non-zero count for a state that ranks below the rolled-up Status, and that is correct.

Tests should pin down several things. The counts and name lists for a mixed set of results added through AddTestResult must match, in insertion order. A result with an empty TestName must leave every count unchanged. Modifying the list returned by GetTestResults or FailedTests must not change Tests.Count. A result pushed straight into Tests, bypassing AddTestResult, must show up in the counts, which shows the answers follow the list rather than a side counter. On an empty suite, the summary must contain an entry for every ExecutionStatus value with a zero count.

I do not add caching, a by-name lookup or any change to how results are stored. The task is only about reading the collected results back by state, and the members above cover that.

@@ -8,7 +8,7 @@
 {   // Test Suite class. Represents a set of the test cases   
     /// <summary>
     /// Collects per-test results for one suite file; status and metrics are updated as each result
-    /// is added.
+    /// is added. The stored results can be listed, named and counted by their execution state.
     /// </summary>
     public class TestSuite : ITestResultsCollector, ITestSuiteInfo
     {   
@@ -111,11 +111,27 @@
                 return tests;
             }
         }
+        // Results that ended in the Failed state, in the order they were added
+        public List<TestResultInfo> FailedTests
+        {
+            get
+            {
+                return GetTestResults(ExecutionStatus.Failed);
+            }
+        }
+        // Results that ended in the NotExecuted state, in the order they were added
+        public List<TestResultInfo> NotExecutedTests
+        {
+            get
+            {
+                return GetTestResults(ExecutionStatus.NotExecuted);
+            }
+        }
 
         public void AddTestResult(TestResultInfo testResultInfo)
         {
             // Results with an empty test name are dropped entirely: they are not stored and not
-            // counted in status or metrics.
+            // counted in status, metrics or the per-state queries.
             if (testResultInfo.TestName != "")
             {
                 tests.Add(testResultInfo);
@@ -126,6 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored results whose TestState equals the given state, in the order they
+        /// were added. The list is a new copy, so changing it does not affect Tests, but the
+        /// result objects in it are the same instances.
+        /// </summary>
+        public List<TestResultInfo> GetTestResults(ExecutionStatus testState)
+        {
+            List<TestResultInfo> results = new List<TestResultInfo>();
+            foreach (TestResultInfo test in tests)
+            {
+                if (test.TestState == testState)
+                {
+                    results.Add(test);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the names of the stored results whose TestState equals the given state, in the
+        /// order they were added.
+        /// </summary>
+        public List<string> GetTestNames(ExecutionStatus testState)
+        {
+            List<string> names = new List<string>();
+            foreach (TestResultInfo test in GetTestResults(testState))
+            {
+                names.Add(test.TestName);
+            }
+            return names;
+        }
+
         // Executes test suite
         public virtual ExecutionStatus Execute(string testResultsDirectory)
         {
@@ -154,6 +202,38 @@
                 Status = ExecutionStatus.Passed;
             }
             return Status;
+        }
+
+        /// <summary>
+        /// Counts the stored results whose TestState equals the given state. The count is taken
+        /// from Tests on every call, so it always matches the list.
+        /// </summary>
+        public int CountTestResults(ExecutionStatus testState)
+        {
+            int count = 0;
+            foreach (TestResultInfo test in tests)
+            {
+                if (test.TestState == testState)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns one line with the number of stored results for every ExecutionStatus value, in
+        /// the numeric order of the enum, e.g. "Passed: 2, Failed: 1". States without results are
+        /// listed with a zero count.
+        /// </summary>
+        public string GetResultsSummary()
+        {
+            List<string> parts = new List<string>();
+            foreach (ExecutionStatus state in Enum.GetValues(typeof(ExecutionStatus)))
+            {
+                parts.Add(string.Format("{0}: {1}", state, CountTestResults(state)));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         public void ReadTestsInfo()
